When several petty cash documents are approved together, the first one that cannot change stops the run. Those ahead of it already carry their new status, and the error only guesses at the cause: maker/checker, or perhaps already posted. Whoever approves has to fix one document, try again and meet the next.

Approving or rejecting should refuse the request before any row is written if a stored row cannot take the action. It should give one error naming every such row and why it is refused. Which rows qualify must stay as it is, as must the one-document limit on rejecting and the unknown-action error.

ApproveRejectPettyCash walks the supplied documents, loads the stored rows for each DocNo, and updates each row by RefID. The conditions for a change live only in the WHERE text of the two UPDATE statements. If a statement does not touch exactly one row, the method throws. So the database knows exactly why a row was left alone, but the method learns only that the count was not 1.

That has two consequences for approval, which takes any number of documents. First, the exception arrives in the middle of the work: rows handled earlier in the loop have already been updated, and nothing in the method puts them back. A caller may wrap the call in a transaction; that still has to be checked, but the method itself promises nothing. Second, the message can only offer guesses, because three separate conditions collapse into one number.

Take a list of two documents approved by "manager". Document P1 has a row with RefID 7, Status 'Appraised', Posted 'N', captured by "clerk". Document P2 has a row with RefID 8, Status 'Approved', Posted 'Y', also captured by "clerk". At present row 7 becomes Approved, then the update for row 8 touches nothing and the method throws for P2, with a text that says to check maker/checker or that the transaction might be already posted. Row 7 keeps its new status.

With the new check, the same call reads both rows first, finds that row 8 fails the posted condition, and throws "Failed to Change Petty Cash  Status for DocNo P2, Ref ID 8: already posted". No UPDATE has run by then, so row 7 is still Appraised. The user can drop P2 from the list and approve the rest in one go.

A second example shows why all reasons should be gathered and not just the first. Suppose one row was captured by "manager", is unposted, and has a status outside the three accepted ones, and "manager" tries to approve it. Today the text suggests maker/checker or posting and never mentions the status. The new text gives both real causes, "captured by the approving user (maker/checker), status is not Appraised, Approved or Rejected", so the user does not cure one only to hit the other.

The main risk in any advance check is that it drifts from the statement that does the writing. If I read CaptureUser, Posted and Status into C# and compared them there, letter case and null values could be judged differently from the way the database judges them. A row accepted today might then be refused, or the reverse. I therefore keep the conditions as SQL fragments and let the database evaluate them in both steps.

Each fragment is paired with the reason to show when it does not hold, and one small method returns the pairs. The method joins the fragments with AND to form the guard for the UPDATE, and the check runs the same fragments one at a time to find which of them fail. Approval starts with the capture user condition; rejection has only the posted and status conditions, which is what its WHERE clause holds now. The guard comes out with the same conditions in the same order as before.

Null values deserve a word. A null Posted value does not satisfy Posted<>'Y' in SQL, so such a row is refused today and stays refused. Its reason will read "already posted", which is slightly loose for a missing flag, and a null CaptureUser is in the same position. I accept that, since changing how those rows are treated would alter which rows qualify, and that is not wanted.

The order of the other errors matters as well. Rejecting more than one document currently gives "Specify one document at a time to reject" as soon as a stored row is reached, and an unknown action gives "Invalid Approve/Reject Action" at the same point. If the check ran first for those calls, a refusal could hide the more useful message. So it runs only for an approval, or for a rejection of at most one document, and every other call goes straight to the loop and its present errors.

An empty list, or a DocNo with no stored rows, yields no refusals, so such calls still change nothing and raise nothing. If the same document is supplied twice and is refused, the identical line would appear twice, so I add a refusal only when it is not already in the list. Duplicates that pass the check go through the loop exactly as they do now.

I keep the full guard in both UPDATE statements, along with the count test and its message. Another user may post or change a row between the check and the write, and the statement itself is the only safe place to catch that. In that narrow case the older, vaguer text still appears, and rows written earlier in the same call stay written. Closing the gap would need a transaction around the whole call, and whether callers already hold one is an open question that I do not want to settle here.

The cost is one more load of the rows per document and up to three short lookups by RefID for each row. Petty cash approvals are probably small lists, so this seems fair. I considered keeping the rows from the check and reusing them in the write loop, but that would reshape the whole loop to save one read per document. A separate check in front leaves the writing code easy to compare with what it does today.

Existing calls need no alteration, because the signature and the exception type are unchanged. The cash office tests call the method with one document at a time, approving with a null reason and rejecting with a reason, and both forms go through the check and then the same update. What a caller will notice is the new wording for refused rows and the absence of partly approved lists. I keep the opening of the message, including its double space, and reuse the phrases "maker/checker" and "already posted", in case something matches on them.

Tests should pin a mixed list, one good row followed by one posted row, and assert that the call throws and that the good row is still Appraised. Another should use two refused documents and expect both numbers in a single message, and a third should have a row failing on two counts and expect both reasons. It is also worth asserting that rejecting two documents still gives the one-document message even when one of them is posted, that an unknown action keeps its own error, and that the user who captured a row can still reject it.

@@ -5,8 +5,8 @@
  * loan, interest and scheme sides into ledger accounts, then pass each entry to
  * SaveGeneralTransaction. The number generators read the highest stored value and probe upward
  * until they find an unused one. Other methods rewrite an edited account and audit the changed
- * fields, and move petty cash rows through approval or rejection, requiring each update to touch
- * exactly one row.
+ * fields, and move petty cash rows through approval or rejection. Petty cash rows are all checked
+ * before the first one is written, and each update is still required to touch exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -519,35 +519,55 @@
         /// <summary>
         /// Approves or rejects petty cash documents in DBName. Each supplied item contributes only
         /// its DocNo; the stored rows with that number are reloaded and each is updated by its
-        /// RefID. An empty list, or a DocNo with no stored rows, changes nothing and raises no
-        /// error, not even for an unknown action.
+        /// RefID. All rows are checked first: if any of them cannot take the action, nothing is
+        /// written and a single LantaBexException lists each refused row with its reasons. A row
+        /// that changes between the check and its update still fails on the update itself. An
+        /// empty list, or a DocNo with no stored rows, changes nothing and raises no error, not
+        /// even for an unknown action.
         /// </summary>
         public void ApproveRejectPettyCash(string DBName, List<PettyCash> lPettyCash,
              string UserName, string ApproveRejectAction, string RejectReason)
         {
+            bool isApproval = Utils.EqualsIgnoreCase(ApproveRejectAction, "Approve");
+            bool isRejection = Utils.EqualsIgnoreCase(ApproveRejectAction, "Reject");
+
+            // The same conditions serve the check below and the WHERE clause of each UPDATE, so
+            // the two cannot disagree on which rows may change.
+            List<KeyValuePair<string, string>> rules = GetPettyCashRules(UserName, isApproval);
+            string guard = string.Join(" AND ", rules.Select(r => r.Key));
+
+            // An unknown action, or a rejection of several documents, skips the check so that it
+            // meets its own error in the loop.
+            if (isApproval || (isRejection && lPettyCash.Count <= 1))
+            {
+                List<string> refusals = GetPettyCashRefusals(DBName, lPettyCash, rules);
+                if (refusals.Count > 0)
+                    throw new LantaBexException("Failed to Change Petty Cash  Status for " + string.Join("; ", refusals));
+            }
+
             foreach (PettyCash _p in lPettyCash)
             {
                 List<PettyCash> _Resultset;
                 _Resultset = new PettyCash().GetRecords(_mDAL, DBName, null, _p.DocNo, null, null, null, null, null, false);
                 foreach(PettyCash pCash in _Resultset)
                 {
-                    if (Utils.EqualsIgnoreCase(ApproveRejectAction, "Approve"))
+                    if (isApproval)
                     {
                         pCash.Status = "Approved";
                         pCash.ApprovalDate = _serverDateTime.DateInMySQLFormat;
                         pCash.ApprovalUser = UserName;
                         pCash.RejectionReason = "";
 
-                        //make sure approval user is not the capture user
+                        //for an approval the guard also makes sure approval user is not the capture user
                         if (_mDAL.ExecuteQuery("UPDATE " + DBName + ".PettyCash SET Status='" + Utils.ReplaceChars(pCash.Status) + "'," +
                             "ApprovalDate='" + Utils.ReplaceChars(pCash.ApprovalDate) + "'," +
                             "ApprovalUser='" + Utils.ReplaceChars(pCash.ApprovalUser) + "' " +
-                            "WHERE CaptureUser<>'" + Utils.ReplaceChars(pCash.ApprovalUser) + "' AND Posted<>'Y' AND (Status='Appraised' OR Status='Approved' OR Status='Rejected') AND RefID='" + Utils.ReplaceChars(pCash.RefID) + "'") != 1)
+                            "WHERE " + guard + " AND RefID='" + Utils.ReplaceChars(pCash.RefID) + "'") != 1)
                             throw new LantaBexException("Failed to Change Petty Cash  Status for DocNo " + pCash.DocNo + ", Ref ID " + pCash.RefID + ". Check maker/checker or Transaction might be already posted");
 
                     }//end approved
 
-                    else if (Utils.EqualsIgnoreCase(ApproveRejectAction, "Reject"))
+                    else if (isRejection)
                     {
                         // Rejection accepts only one supplied document. This is checked on the
                         // first stored row, before any rejection is written.
@@ -564,7 +584,7 @@
                         if (_mDAL.ExecuteQuery("UPDATE " + DBName + ".PettyCash SET Status='" + Utils.ReplaceChars(pCash.Status) + "'," +
                             "ApprovalDate='" + Utils.ReplaceChars(pCash.ApprovalDate) + "'," +
                             "ApprovalUser='" + Utils.ReplaceChars(pCash.ApprovalUser) + "',RejectionReason='" + Utils.ReplaceChars(pCash.RejectionReason) + "' " +
-                            "WHERE Posted<>'Y' AND (Status='Appraised' OR Status='Approved' OR Status='Rejected') AND RefID='" + Utils.ReplaceChars(pCash.RefID) + "'") != 1)
+                            "WHERE " + guard + " AND RefID='" + Utils.ReplaceChars(pCash.RefID) + "'") != 1)
                             throw new LantaBexException("Failed to Change Petty Cash  Status for DocNo " + pCash.DocNo + ", Ref ID " + pCash.RefID + ". Transaction might be already posted");
                     }//end rejected
                     else
@@ -574,5 +594,72 @@
 
             return;
         }//end ApproveRejectPettyCash
+
+        /// <summary>
+        /// Returns the conditions a stored petty cash row must meet before its status can change.
+        /// Each key is an SQL condition on the PettyCash table, and each value is the reason shown
+        /// when a row does not meet it. The capture user is compared only for an approval.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPettyCashRules(string UserName, bool IsApproval)
+        {
+            List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+
+            if (IsApproval)
+                rules.Add(new KeyValuePair<string, string>(
+                    "CaptureUser<>'" + Utils.ReplaceChars(UserName) + "'",
+                    "captured by the approving user (maker/checker)"));
+
+            rules.Add(new KeyValuePair<string, string>(
+                "Posted<>'Y'",
+                "already posted"));
+
+            rules.Add(new KeyValuePair<string, string>(
+                "(Status='Appraised' OR Status='Approved' OR Status='Rejected')",
+                "status is not Appraised, Approved or Rejected"));
+
+            return rules;
+        }//end GetPettyCashRules
+
+        /// <summary>
+        /// Tests every stored row of the supplied documents against the rules and returns one line
+        /// for each row that fails, giving all of its reasons. The list is empty when every row
+        /// can change. Nothing is written.
+        /// </summary>
+        private List<string> GetPettyCashRefusals(string DBName, List<PettyCash> lPettyCash,
+             List<KeyValuePair<string, string>> Rules)
+        {
+            List<string> refusals = new List<string>();
+
+            foreach (PettyCash _p in lPettyCash)
+            {
+                List<PettyCash> _Resultset = new PettyCash().GetRecords(_mDAL, DBName, null, _p.DocNo, null, null, null, null, null, false);
+                foreach (PettyCash pCash in _Resultset)
+                {
+                    List<string> reasons = new List<string>();
+
+                    // The database evaluates each condition on its own, so case and null values
+                    // are judged exactly as they are in the UPDATE.
+                    foreach (KeyValuePair<string, string> rule in Rules)
+                    {
+                        using (DataTable dtRow = _mDAL.GetRecordsAsDataTable("SELECT RefID FROM " + DBName + ".PettyCash " +
+                            "WHERE " + rule.Key + " AND RefID='" + Utils.ReplaceChars(pCash.RefID) + "'"))
+                        {
+                            if (dtRow.Rows.Count == 0)
+                                reasons.Add(rule.Value);
+                        }
+                    }
+
+                    if (reasons.Count == 0)
+                        continue;
+
+                    // A document supplied twice is reported once.
+                    string refusal = "DocNo " + pCash.DocNo + ", Ref ID " + pCash.RefID + ": " + string.Join(", ", reasons);
+                    if (!refusals.Contains(refusal))
+                        refusals.Add(refusal);
+                }
+            }
+
+            return refusals;
+        }//end GetPettyCashRefusals
     }//end of class
 }
